When a main-table report is filled from the queried base data and reportKey is empty, a row's hidden year-to-date base amounts are set only if its visible year-to-date cell already holds a value and is not the "— —" placeholder. Empty cells and placeholder rows keep whatever hidden amount they had. With a non-empty reportKey, all 22 rows get them. Anything relying on those hidden amounts then works from stale or missing figures. Every main-table row should carry its hidden amounts in both cases, while the visible cells are filled exactly as they are today.

WriteReportBasicData handles the main table in two ways. One path writes base amounts into the year-to-date columns 6 and 7 and sets the hidden fields along the way. The other, taken when reportKey is not empty, writes no cells and only sets hidden fields. Both draw on the same ZbJcxx lines, so I expect the hidden fields to come out identical whichever path runs. They do not.

The cause is where the hidden assignments sit in the first path. HideHWJLW is assigned inside the condition that decides whether cell 6 may be overwritten: the cell text must be non-empty and BNLJ_YSHWJLW must differ from "— —". HideFWBDCHWXZC sits inside the matching condition for column 7. That test is right for a visible cell, because a placeholder must not be replaced by a number, but it says nothing about whether the hidden amount is valid. The other path agrees, since it fills all 22 rows without looking at any cell.

Take row index 4, which reads ZbJcxx["5"], with yshwlw_ljje of 1200.00 and ysfw_ljje of 300.00. Suppose cell 6 is empty and cell 7 holds 0.00. Under the present lines HideHWJLW is never touched, so it stays at its default or at whatever an earlier fill left there, while HideFWBDCHWXZC becomes 300.00 and cell 7 is written. With the new lines HideHWJLW becomes 1200.00 and HideFWBDCHWXZC becomes 300.00. Cell 6 stays empty and cell 7 is still written with 300.00.

A placeholder row behaves the same way. If BNLJ_YSFW is "— —" and the base line carries ysfw_ljje of 0.00, the present code leaves HideFWBDCHWXZC alone and the other path would set it to 0.00. Afterwards both paths give 0.00 and the placeholder text remains in the grid. The hidden amounts are probably added to current-period figures when the year-to-date columns are recalculated, which is where a missing base would do harm; the consumers of those fields still have to be checked to confirm that.

The smallest remedy would be to lift the two assignments above their conditions inside the loop. That fixes the symptom but keeps two hand-written versions of one rule, one counting from 1 and the other from 0, and that duplication is how they drifted apart. I prefer a single private method that sets HideZSL on rows 16, 17 and 18 and the two hidden amounts on all 22 rows, called from both paths. The loop that writes cells then deals with visible cells only.

Another option is to do the hidden work once, ahead of the branch. I decide against it because the first path writes fixed cells, such as column 5 of row 20, before it sets HideZSL. I cannot rule out that SetCellValue triggers a recalculation that reads hidden fields, so I keep the call where the HideZSL assignments are now, after those writes. The only shift in order is that all hidden amounts are in place before the first year-to-date cell is written, instead of row by row. A recalculation in the middle of the loop could then see later rows already filled, which should be harmless.

Missing base lines need care. Today the first path looks up a ZbJcxx line only when it is about to fill a cell, so a line absent from the base data does no harm if both of its cells are empty or placeholders. An unconditional lookup would turn that input into a KeyNotFoundException. The shared method therefore takes a flag, true on this path, that skips a row whose line is absent and leaves its hidden amounts alone. A null ZbJcxx is skipped in the same manner, since a grid with nothing to fill never touches the dictionary today.

That tolerance does not hide a real gap. When a fillable cell needs an absent line, the cell write still indexes ZbJcxx directly and throws as it does now. On the path for a non-empty reportKey the flag is false, so a missing line keeps throwing there too. I do not want this change to quietly relax how a report with a key reacts to incomplete data, because that would be a separate decision.

The visible results must not move. The conditions on cells 6 and 7 stay as they are, the amounts passed to SetCellValue are the same, and non-empty return values still go into formulaCellNames. The callers on the reset side and in the control's main code pass a grid dictionary, the base data and a ref list, and the signature they use is unchanged. What they can notice is only that more hidden fields hold current values.

Several comments become false and have to follow. The one claiming that empty cells and placeholder rows keep their hidden value is wrong once this is in place, and so are the notes beside each column that describe the hidden field being written there. The header also describes the choice as visible plus hidden against hidden only, without saying that the main-table hidden fields cover every row, so I reword it.

A test should bind a 22-row main grid with one ordinary row, one row with an empty cell 6 and one with "— —" in BNLJ_YSFW, then run the method with an empty reportKey. It should check that all three rows carry both hidden amounts, that the empty cell and the placeholder are unchanged, and that the ordinary cells show the base amounts. Running the same data with a non-empty reportKey should give identical hidden fields and no cell writes.

Two further cases are worth pinning. With an empty reportKey and no line "5" in ZbJcxx, a row whose two cells are empty must pass without an exception and keep its earlier hidden amounts, while the same gap under a fillable cell must still throw. It also helps to preset a stale HideHWJLW on a row with an empty cell and check that the new base amount replaces it, since a second fill of the same grid is where leftovers would show.

@@ -4,8 +4,9 @@
  * DataSource and copies each row into a new UC_SB_ entity stamped with the caller's CZWDBH. It
  * returns the lists in a dictionary keyed by table name. WriteReportBasicData receives
  * ReportDataGrid objects under the same table-name keys and first renumbers the main-table base
- * data from 24 entries to 22. It then either fills visible cells and hidden fields, or only hidden
- * fields, depending on reportKey. Both methods depend on the grids being bound to the row types
+ * data from 24 entries to 22. It then sets the hidden fields of the main-table rows, whatever
+ * their visible cells contain, and fills visible cells as well only when reportKey is empty.
+ * Both methods depend on the grids being bound to the row types
  * they cast to, and on the "M_SMALL_..." key strings matching.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -512,11 +513,10 @@
                     M_SMALL_ZZSSBZBs.SetCellValue(smallScaleBaseDataEntity.returnData.yshwyjs, "4", "20", true, true);
                     M_SMALL_ZZSSBZBs.SetCellValue(smallScaleBaseDataEntity.returnData.ysfwYjs, "5", "20", true, true);
 
-                    // Rows at indexes 16, 17 and 18 all receive the same zsl value; the grid needs
-                    // at least 19 rows, or the indexer throws.
-                    M_SMALL_ZZSSBZBs.DataSource[16].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
-                    M_SMALL_ZZSSBZBs.DataSource[17].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
-                    M_SMALL_ZZSSBZBs.DataSource[18].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
+                    // Hidden fields are set for all rows before any year-to-date cell is written.
+                    // A missing base line is tolerated here, because only the cells that are
+                    // really filled below require one.
+                    WriteMainTableHiddenData(M_SMALL_ZZSSBZBs, smallScaleBaseDataEntity, true);
 
                     // i runs from 1 to 22 so that it matches the ZbJcxx key, while i - 1 is the
                     // grid row. For example, i = 15 reads ZbJcxx["15"] into DataSource[14].
@@ -524,12 +524,11 @@
                     {
                         // A cell is overwritten only when it already has a non-empty value and the
                         // row's year-to-date column is not the "— —" placeholder. Empty cells and
-                        // placeholder rows keep both their content and their hidden value.
+                        // placeholder rows keep their content; their hidden value is already set.
                         string tempValue = M_SMALL_ZZSSBZBs.GetCellValue("6", (i - 1).ToString(), false);
                         if (!String.IsNullOrEmpty(tempValue) && M_SMALL_ZZSSBZBs.DataSource[i - 1].BNLJ_YSHWJLW != "— —")
                         {
-                            M_SMALL_ZZSSBZBs.DataSource[i - 1].HideHWJLW = smallScaleBaseDataEntity.returnData.ZbJcxx[i.ToString()].yshwlw_ljje;
-                            // The hidden field and the visible cell receive the same base amount;
+                            // The visible cell receives the same base amount as the hidden field;
                             // a non-empty return value is recorded as a formula cell name.
                             tempLc = M_SMALL_ZZSSBZBs.SetCellValue(smallScaleBaseDataEntity.returnData.ZbJcxx[i.ToString()].yshwlw_ljje, "6", (i - 1).ToString(), false, true);
                             if (!String.IsNullOrEmpty(tempLc))
@@ -537,12 +536,10 @@
                                 formulaCellNames.Add(tempLc);
                             }
                         }
-                        // Same test and write for column 7, using ysfw_ljje, BNLJ_YSFW and
-                        // HideFWBDCHWXZC.
+                        // Same test and write for column 7, using ysfw_ljje and BNLJ_YSFW.
                         tempValue = M_SMALL_ZZSSBZBs.GetCellValue("7", (i - 1).ToString(), false);
                         if (!String.IsNullOrEmpty(tempValue) && M_SMALL_ZZSSBZBs.DataSource[i - 1].BNLJ_YSFW != "— —")
                         {
-                            M_SMALL_ZZSSBZBs.DataSource[i - 1].HideFWBDCHWXZC = smallScaleBaseDataEntity.returnData.ZbJcxx[i.ToString()].ysfw_ljje;
                             tempLc = M_SMALL_ZZSSBZBs.SetCellValue(smallScaleBaseDataEntity.returnData.ZbJcxx[i.ToString()].ysfw_ljje, "7", (i - 1).ToString(), false, true);
                             if (!String.IsNullOrEmpty(tempLc))
                             {
@@ -582,18 +579,10 @@
                 {
 
                     // No cells are written in this branch, but the hidden values are still set
-                    // from the base data so they stay in step with it.
+                    // from the base data so they stay in step with it. Every one of the 22 base
+                    // lines must exist here.
                     ReportDataGrid<M_SMALL_ZZSSBZBEntity> M_SMALL_ZZSSBZBs = reportDictionary["M_SMALL_ZZSSBZB"] as ReportDataGrid<M_SMALL_ZZSSBZBEntity>;
-                    M_SMALL_ZZSSBZBs.DataSource[16].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
-                    M_SMALL_ZZSSBZBs.DataSource[17].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
-                    M_SMALL_ZZSSBZBs.DataSource[18].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
-                    // Here i is already the zero-based row, so the key is i + 1. Unlike the other
-                    // branch, all 22 rows are filled regardless of cell content or placeholders.
-                    for (int i = 0; i < 22; i++)
-                    {
-                        M_SMALL_ZZSSBZBs.DataSource[i].HideHWJLW = smallScaleBaseDataEntity.returnData.ZbJcxx[(i + 1).ToString()].yshwlw_ljje;
-                        M_SMALL_ZZSSBZBs.DataSource[i].HideFWBDCHWXZC = smallScaleBaseDataEntity.returnData.ZbJcxx[(i + 1).ToString()].ysfw_ljje;
-                    }
+                    WriteMainTableHiddenData(M_SMALL_ZZSSBZBs, smallScaleBaseDataEntity, false);
                     reportDictionary["M_SMALL_ZZSSBZB"] = M_SMALL_ZZSSBZBs;
                 }
 
@@ -626,5 +615,34 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 首页 将基础数据写入主表各行的隐藏字段
+        /// </summary>
+        /// <param name="mainGrid"></param>
+        /// <param name="smallScaleBaseDataEntity"></param>
+        /// <param name="skipMissingLines"></param>
+        private void WriteMainTableHiddenData(ReportDataGrid<M_SMALL_ZZSSBZBEntity> mainGrid, SmallScaleBaseDataEntity smallScaleBaseDataEntity, bool skipMissingLines)
+        {
+            // Rows at indexes 16, 17 and 18 all receive the same zsl value.
+            mainGrid.DataSource[16].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
+            mainGrid.DataSource[17].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
+            mainGrid.DataSource[18].HideZSL = smallScaleBaseDataEntity.returnData.zsl;
+
+            // i is the zero-based row, so the ZbJcxx key is i + 1. The visible cells are not
+            // consulted: empty cells and placeholder rows get their hidden amounts too.
+            Dictionary<String, JcMx> zbJcxx = smallScaleBaseDataEntity.returnData.ZbJcxx;
+            for (int i = 0; i < 22; i++)
+            {
+                String lc = (i + 1).ToString();
+                // Without skipMissingLines an absent line throws KeyNotFoundException below.
+                if (skipMissingLines && (zbJcxx == null || !zbJcxx.ContainsKey(lc)))
+                {
+                    continue;
+                }
+                mainGrid.DataSource[i].HideHWJLW = zbJcxx[lc].yshwlw_ljje;
+                mainGrid.DataSource[i].HideFWBDCHWXZC = zbJcxx[lc].ysfw_ljje;
+            }
+        }
     }
 }
